A strength series accepts any integer for its sequence number, target repetitions, target load, repetitions done, duration done and last load, including negative ones. None of these can meaningfully be negative. When such a series is written to the chip card, the value is narrowed into an unsigned field and silently wraps to a large number, so the card ends up with nonsense instead of an error. A negative value should be refused where it is set, through the properties or the full constructor. Every value that is valid today must keep working exactly as before.

Today `ExportSeries` is a plain data holder. Each of its six integer properties has a setter that assigns `value` straight to the backing field. The seven-argument constructor copies its parameters into the fields in the same unchecked way. The header comment even states that the class stores its values unchecked. So `RepsDone = -1` or `new ExportSeries(1, false, -12, 400, 0, 0, 0)` is accepted without complaint.

That matters because of where the data goes next. The card writer narrows every field: `(byte)(series.SeqNr - 1)`, `(byte)series.RepsDone`, and `(ushort)` for the target reps, target load, duration and last load. A negative int cast that way does not fail. It wraps. A `RepsDone` of -1 becomes 255 repetitions on the card, and a `LastLoad` of -5 becomes 65531. The load value also feeds the strength test analysis and the training analysis, where it ends up as a stored resistance. A wrapped value is worse than an error, because it looks like a real measurement.

The right place to stop this is the series itself. It is the single type that every producer of series data goes through. The gatherer and the chip card reader both build it with object initializers, and the tests build it through the full constructor. A check in each setter covers the initializer path. The same check in the constructor covers the positional path, which does not go through the setters because it writes the fields directly. Putting the check in the converter instead would only protect one consumer, and it would report the problem far from where the bad value came in.

I add one private static helper, `CheckNotNegative(int value, string name)`. It returns the value when it is zero or more and throws `ArgumentOutOfRangeException` otherwise, naming the offending property or parameter and carrying the actual value. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so nothing new is needed at the top. Each integer setter becomes `field = CheckNotNegative(value, "PropertyName")`. Each constructor assignment becomes `this.field = CheckNotNegative(param, "param")`, using the constructor's parameter name so the exception points at the argument the caller actually passed. `Done` is a bool and stays as it is.

I considered also enforcing upper bounds that match the card field widths, 255 for the byte fields and 65535 for the ushort ones. I decided against it. Those widths belong to the card format and the converter, not to the export model. The same model is used on paths that never touch a card, such as the analysers reading duration and load. Negative values, in contrast, are wrong for a series on every path, so that rule belongs here.

Zero stays allowed everywhere. The default constructor deliberately leaves every field at zero or false. An unperformed series legitimately has zero repetitions done, zero duration and zero last load. A sequence number of zero is arguably also invalid, since the converter turns it into 255 through `SeqNr - 1`. However, the default constructor starts there and object initializers fill it in afterwards. Rejecting zero would make the default constructor produce an object its own setter would refuse. So I limit the rule to negatives and leave sequence numbering rules to whoever assigns them.

Here are some concrete cases. `new ExportSeries(1, false, 12, 400, 0, 0, 0)`, the call the tests use, passes every check and yields exactly the same object as now. `new ExportSeries(1, false, 12, -400, 0, 0, 0)` currently stores -400 as the target load, which the card writer would turn into 65136. With the change it throws `ArgumentOutOfRangeException` for parameter `targetLoad`, with actual value -400. Likewise, `series.RepsDone = -1` currently leaves -1 in the field. Afterwards it throws for `RepsDone`, and the field keeps its previous value because the helper throws before the assignment happens.

Callers that build series from card data should be unaffected. The card fields are unsigned, so what they convert is probably never negative. Values gathered from the database are probably non-negative as well, but that still has to be checked. If some stored record does hold a negative number, the export will now fail loudly at that series instead of writing a wrapped value, and that is the behaviour I want. `ToString` still reads the fields directly and is unchanged, and so is the default constructor.

Two comments need mending. The header claim that values are stored unchecked becomes false, so I reword it to say negative values are rejected. The constructor's doc comment gains a sentence saying that negative arguments throw. Its remark that swapped same-typed parameters go unnoticed remains true, because two swapped non-negative values still pass. I put the helper in its own private methods region just before `ToString`, matching the file's region layout.

A test should pin down several things. The existing positional construction still succeeds. Each of the six integer setters throws `ArgumentOutOfRangeException` on -1, with `ParamName` equal to the property name. The constructor throws on a negative in each integer position, with the parameter name. Zero is accepted for every field, including `SeqNr`. Finally, a rejected assignment leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Records one strength series: its sequence number, a completion flag, the target repetitions and
  * load, and what was achieved in repetitions, duration and last load used. Like the cardio series,
- * it implements IExportSeries through SeqNr and stores its values unchecked.
+ * it implements IExportSeries through SeqNr. Negative counts, loads, durations and sequence
+ * numbers are rejected, because they have no meaning for a series and would wrap around when
+ * narrowed to the unsigned chip card fields.
  */
 using System;
 
@@ -23,17 +25,17 @@
         #endregion
 
         #region Public properties
-        public int SeqNr { get { return seqNr; } set { seqNr = value; } }
+        public int SeqNr { get { return seqNr; } set { seqNr = CheckNotNegative(value, "SeqNr"); } }
         public bool Done { get { return done; } set { done = value; } }
-        public int TargetReps { get { return targetReps; } set { targetReps = value; } }
-        public int TargetLoad { get { return targetLoad; } set { targetLoad = value; } }
-        public int RepsDone { get { return repsDone; } set { repsDone = value; } }
-        public int DurationDone { get { return durationDone; } set { durationDone = value; } }
+        public int TargetReps { get { return targetReps; } set { targetReps = CheckNotNegative(value, "TargetReps"); } }
+        public int TargetLoad { get { return targetLoad; } set { targetLoad = CheckNotNegative(value, "TargetLoad"); } }
+        public int RepsDone { get { return repsDone; } set { repsDone = CheckNotNegative(value, "RepsDone"); } }
+        public int DurationDone { get { return durationDone; } set { durationDone = CheckNotNegative(value, "DurationDone"); } }
         /// <summary>
         /// LastLoad is stored separately from TargetLoad, so a series can record a load that
         /// differs from its target.
         /// </summary>
-        public int LastLoad { get { return lastLoad; } set { lastLoad = value; } }
+        public int LastLoad { get { return lastLoad; } set { lastLoad = CheckNotNegative(value, "LastLoad"); } }
         #endregion
 
         #region Constructor
@@ -54,17 +56,37 @@
         /// <summary>
         /// Parameters follow the field order, with targets before results. Because the int
         /// parameters share one type, swapping two of them goes unnoticed by the compiler.
+        /// A negative int argument throws ArgumentOutOfRangeException naming that parameter.
         /// </summary>
         public ExportSeries(int seqNr, bool done, int targetReps, int targetLoad,
                             int repsDone, int durationDone, int lastLoad)
         {
-            this.seqNr = seqNr;
+            this.seqNr = CheckNotNegative(seqNr, "seqNr");
             this.done = done;
-            this.targetReps = targetReps;
-            this.targetLoad = targetLoad;
-            this.repsDone = repsDone;
-            this.durationDone = durationDone;
-            this.lastLoad = lastLoad;
+            this.targetReps = CheckNotNegative(targetReps, "targetReps");
+            this.targetLoad = CheckNotNegative(targetLoad, "targetLoad");
+            this.repsDone = CheckNotNegative(repsDone, "repsDone");
+            this.durationDone = CheckNotNegative(durationDone, "durationDone");
+            this.lastLoad = CheckNotNegative(lastLoad, "lastLoad");
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the value unchanged if it is zero or greater. A negative count, load, duration
+        /// or sequence number has no meaning for a series and would wrap around when narrowed to
+        /// the unsigned chip card fields, so it is rejected.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="name">Property or parameter name reported in the exception.</param>
+        /// <returns>The checked value.</returns>
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
         }
         #endregion
         /// <summary>
